EnableSprite offers a useSpritePivot option, but passing true for it changes nothing: the image keeps whatever pivot its rect already had. A sprite authored with its pivot at the feet or in a corner is therefore placed around the wrong point, and the caller gets no hint that the request was ignored. When the option is on, the image's rect should take the sprite's own pivot, at any sprite size, while its anchored position keeps its value. Calls that leave the option off, and calls with a null sprite, must leave the pivot as it is.

EnableSprite accepts two options, useNativeSize and useSpritePivot. The first one leads to image.SetNativeSize(). The second one is tested in an if statement whose body is empty, so the method takes the request and drops it. Nothing fails and nothing is logged; the image simply goes on being placed around whatever pivot its rect already has. That is the whole cause: the parameter is declared and checked, but no behaviour was ever attached to it.

It matters because a sprite's pivot is authored data. An artist puts it at the feet of a standing figure or at the tip of a pointer so that a position means that point of the picture. A caller who passes true is asking for exactly that. With an empty branch the caller has to correct the offset by hand for each sprite, and the correction goes wrong as soon as a sprite with another size or pivot is shown in the same image.

The one real trap is units. Sprite.pivot is measured in pixels from the lower left corner of Sprite.rect, whereas RectTransform.pivot is a fraction of the rect's size. Assigning one to the other compiles, since both are Vector2, and is badly wrong: a pivot of (10, 30) pixels would be read as ten widths and thirty heights. So the value has to be divided per axis by the size of the sprite's rect. I use sprite.rect and not the texture's size, because a sprite cut from a larger sheet covers only part of its texture, and its pivot is relative to its own part.

Take a sprite of 64 by 128 pixels with its pivot at the bottom centre, (32, 0), shown at native size so that the rect is 64 by 128 units, with an anchored position of (100, 200) relative to a point anchor and a rect pivot of (0.5, 0.5). Today, with useSpritePivot true, the pivot stays (0.5, 0.5), and the picture spans 136 to 264 vertically, so the figure's feet hang 64 units below the requested height. With the conversion the pivot becomes (0.5, 0), and the picture spans 200 to 328, with its feet at 200. The horizontal span is 68 to 132 in both cases, because the x fraction is the same.

A sprite that is off centre on both axes shows more. With 50 by 40 pixels, a pivot of (10, 30) and an anchored position of (0, 0), a rect pivoted at its middle covers -25 to 25 horizontally and -20 to 20 vertically today. The fractions are 10 / 50 = 0.2 and 30 / 40 = 0.75, so the rect will cover -10 to 40 and -30 to 10. The sprite's pivot then lies at the anchored position, which is what the option's name promises.

There is a choice about what stays fixed when the pivot changes. I could compensate the anchored position so that the picture does not move on screen, and only later scaling and rotation would use the new pivot. That would defeat the likely reason for asking, since the picture would still not sit on its authored point. Setting RectTransform.pivot leaves the anchored position at its value and lets the rect shift around it, and that is the behaviour I want. On a rect stretched exactly over its anchors, with a zero size delta, the area does not move at all, and only the centre for scaling and rotation changes, which is also sensible.

For the shape of the code I follow what is already here. ChangePosition is a thin extension on RectTransform that assigns the anchored position, so a ChangePivot next to it fits and gives the note about the shifting rect a natural home. The pixel to fraction conversion belongs to the sprite and not to the image, so it becomes an extension on Sprite in a region of its own. EnableSprite then only joins the two in the branch that is empty now. Its signature and defaults do not change, so existing calls keep compiling.

The division needs one precaution. A sprite without extent on an axis should hardly ever turn up, but 0 / 0 gives NaN, and a NaN pivot would spoil the layout of the rect and everything under it. For such an axis I return 0.5, the middle, and treat each axis separately so that a valid one keeps its true fraction. I do not clamp the result to the range 0 to 1. A custom pivot may deliberately lie outside the picture, RectTransform accepts such values, and clamping would silently move the point the artist chose.

The order of the two options does not matter for the result. SetNativeSize settles the size of the rect, the pivot is a fraction of whatever size that is, and the new branch follows the native size one. With useNativeSize off, the sprite is fitted to a rect of another size, and the same fraction still marks the same point of the picture when it is stretched evenly over that rect. This is another reason to work in fractions and not to compute an offset in units.

One consequence deserves a written note. Once a call has moved the pivot, a later call without the option will show its sprite around that earlier pivot, and hiding the image does not restore the old one either. Resetting it to the middle would overwrite pivots that were set up in a scene by hand, and remembering the previous value would need state that a static helper has no good place for. I leave the pivot alone in both cases and say so in the comments on EnableSprite and DisableSprite.

Callers that already pass true will see their images move, which is the purpose of the fix. Any of them that offsets the position by hand to make up for the ignored option would now be corrected twice, so such calls still have to be checked. Callers that leave the option at its default of false never reach the branch, so their pivot is not touched.

A test should create an Image and a sprite of 50 by 40 pixels with a pivot of (10, 30), and expect a rect pivot of about (0.2, 0.75) with an unchanged anchored position when the option is on. It should expect the previous pivot when the option is off and when the sprite is null. A sprite cut from the middle of a larger texture is worth its own case, because it catches a division by the texture's size. A pivot outside the picture, for example -10 pixels on a width of 50, should come out as -0.2.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for Unity UI and transforms. They show or hide an Image's sprite and set one
- * axis of a local position or scale while keeping the other axes. Small list, bool and time
- * utilities are included too.
+ * Extension helpers for Unity UI and transforms. They show or hide an Image's sprite, optionally
+ * fitting the image's size and pivot to that sprite, and set one axis of a local position or scale
+ * while keeping the other axes. Small list, bool and time utilities are included too.
  */
 using System;
 using UnityEngine;
@@ -16,9 +16,22 @@
 		{
 			rect.anchoredPosition3D = pos;
 		}
+		/// <summary>
+		/// Sets the pivot in fractions of the rect's size: (0, 0) is the lower left corner and
+		/// (1, 1) the upper right. The anchored position keeps its value, so the rect itself shifts
+		/// around it. Values outside 0 to 1 are allowed and put the pivot outside the rect.
+		/// </summary>
+		public static void ChangePivot(this RectTransform rect, Vector2 pivot)
+		{
+			rect.pivot = pivot;
+		}
 		#endregion
 
 		#region UI.Imgae
+		/// <summary>
+		/// Hides the image. Its rect keeps the size and pivot it has, including a pivot that
+		/// EnableSprite took from an earlier sprite.
+		/// </summary>
 		public static void DisableSprite(this Image image)
 		{
 			image.color = Color.clear;
@@ -27,6 +40,9 @@
 		/// <summary>
 		/// A null sprite hides the image instead of assigning null. Otherwise the color goes back
 		/// to white, which undoes DisableSprite's clear color.
+		/// With useSpritePivot the rect takes over the sprite's pivot, so the anchored position
+		/// stands for that point of the picture. Without it, or with a null sprite, the pivot is
+		/// left alone, even if an earlier call has changed it.
 		/// </summary>
 		public static void EnableSprite(this Image image, Sprite sprite, bool useNativeSize = false, bool useSpritePivot = false)
 		{
@@ -46,7 +62,38 @@
 
 			if(useSpritePivot)
 			{
+				// Sprite.pivot is in pixels, RectTransform.pivot in fractions of the size.
+				image.rectTransform.ChangePivot(sprite.GetNormalizedPivot());
 			}
+		}
+		#endregion
+
+		#region Sprite
+		/// <summary>
+		/// The sprite's pivot in fractions of the sprite's size, the form RectTransform.pivot takes.
+		/// Sprite.pivot itself is in pixels from the lower left corner of Sprite.rect, which may
+		/// cover only a part of the texture. The result is not clamped, as a custom pivot may lie
+		/// outside the picture.
+		/// </summary>
+		public static Vector2 GetNormalizedPivot(this Sprite sprite)
+		{
+			Vector2 pivot = sprite.pivot;
+			Vector2 size = sprite.rect.size;
+
+			return new Vector2(PivotFraction(pivot.x, size.x), PivotFraction(pivot.y, size.y));
+		}
+
+		/// <summary>
+		/// An axis without extent has no fraction; the middle is used there, since 0 / 0 would put
+		/// NaN into the layout.
+		/// </summary>
+		private static float PivotFraction(float pixels, float length)
+		{
+			if (length > 0f)
+			{
+				return pixels / length;
+			}
+			return 0.5f;
 		}
 		#endregion
 
